When a type redeclares an inherited property under the same name with another type, the by-name copy in PropertyConfigurator goes wrong. If the target does this, configuring stops with an AmbiguousMatchException and may leave the target half set. If the source does, the hidden base value can overwrite the one the derived type exposes. A property name should mean what it means to someone using the object: the most derived declaration, on both sides. A hidden property should neither supply nor receive a value, even where the hiding one cannot be copied. Everything else should copy as before.

Without a registered configurator, Configure pairs the public instance properties of source and target by name. That assumes a name identifies one property per type, and reflection does not promise this. If a derived class redeclares an inherited property with `new` and a different property type, the two signatures differ, so both count as public instance properties of the derived type. With the same property type only the derived one is reported, which is why the simple case works and the weakness is easy to miss.

The two sides fail differently. The target is looked up with GetProperty by name, which throws AmbiguousMatchException when two candidates match. Take a source with an int `Level` of 3 and a target whose base declares `object Level` and whose derived class declares `new int Level`. Today the lookup throws, and any property handled earlier in the loop has already been written, so the target is left partly configured. With the new lookup the derived `Level` is chosen, its type accepts an int, and it receives 3.

The source side is quieter and so worse. The loop visits every property GetProperties returns, hidden ones included. Suppose the base has `object Mode` holding null, the derived class has `new string Mode` holding "fast", and the target has a writable `object Mode`. Both source properties pass the type check, so both are written, and the last one wins. The runtime normally lists the derived declarations first, so the target ends up with null although anyone reading the source sees "fast". After the change only the derived `Mode` takes part, and the target holds "fast" whatever the order of the array.

I want one rule for both sides, so I take the two property arrays once and resolve names through a small FindProperty helper that keeps the candidate whose declaring type is the most derived. On the source side a property is copied only if the helper returns that same property for its name. Both come from the same array, so the comparison does not depend on reflection handing out identical objects on separate calls. I considered walking up the base types with DeclaredOnly instead, but that could find a public base property where a non-public redeclaration makes the present lookup find nothing. Choosing among what reflection already reports leaves every name with a single candidate resolved as it is now.

Catching the exception and skipping the property would be shorter, but it would silently drop a setting and do nothing for the source side. I also decide against falling back to the hidden property when the hiding one is read-only, write-only or of an incompatible type. That would put a value into a member the object no longer exposes under that name, or take one from it. The consequence is that a source whose hidden base property happened to fit the target, while its derived one does not, no longer has that value copied. This is a deliberate difference.

Indexers need care because they share a name too, usually `Item`. The helper ignores anything with index parameters, so an indexer never matches on either side, and the separate index checks in the loop become unnecessary. A target with several indexers also no longer causes an ambiguity when the source has a plain property called `Item`. The helper scans the array for each name, which is quadratic on the source side, but settings objects have few properties and a lookup table would add more code than it saves. Source properties are still visited in the order reflection gives them, so the order of setter calls does not move.

A test should pin down both examples above, with the values 3 and "fast", plus a source whose hiding property is incompatible with the target, where the target must keep its initial value. A plain pair of types with matching names should still copy. One of the callers passes a binding element as `this` together with `me`, probably its copy, so a case with the same hiding type on both sides is worth having: it throws today and should copy the derived value.

@@ -8,7 +8,8 @@
     /// Applies the settings of a source object (a configuration element, a settings holder) to a
     /// target object. A configurator registered for the source and target types (or their base
     /// types) does it; without one the public properties both types have under the same name and a
-    /// compatible type are copied.
+    /// compatible type are copied. Where a type hides an inherited property with one of another
+    /// type, only the most derived property counts, for the source as well as for the target.
     /// </summary>
     internal static class PropertyConfigurator
     {
@@ -36,14 +37,37 @@
                 return;
             }
 
-            foreach (PropertyInfo sourceProperty in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            PropertyInfo[] sourceProperties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] targetProperties = target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (PropertyInfo sourceProperty in sourceProperties)
             {
-                if (!sourceProperty.CanRead || sourceProperty.GetIndexParameters().Length > 0) continue;
-                PropertyInfo targetProperty = target.GetType().GetProperty(sourceProperty.Name, BindingFlags.Public | BindingFlags.Instance);
-                if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetIndexParameters().Length > 0) continue;
+                if (!sourceProperty.CanRead) continue;
+
+                // Skips indexers and the properties a more derived type hides.
+                if (FindProperty(sourceProperties, sourceProperty.Name) != sourceProperty) continue;
+
+                PropertyInfo targetProperty = FindProperty(targetProperties, sourceProperty.Name);
+                if (targetProperty == null || !targetProperty.CanWrite) continue;
                 if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType)) continue;
                 targetProperty.SetValue(target, sourceProperty.GetValue(source, null), null);
             }
+        }
+
+        /// <summary>
+        /// Finds the property a name stands for among the properties of one type. Reflection returns
+        /// a hidden property next to the one hiding it when their types differ; the one declared by
+        /// the most derived type is taken. Indexers are ignored.
+        /// </summary>
+        static PropertyInfo FindProperty(PropertyInfo[] properties, string name)
+        {
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in properties)
+            {
+                if (property.Name != name || property.GetIndexParameters().Length > 0) continue;
+                if (found == null || property.DeclaringType.IsSubclassOf(found.DeclaringType)) found = property;
+            }
+            return found;
         }
 
         static IPropertyConfigurator Find(Type sourceType, Type targetType)
